The test for removing an open check only proves that the removed check and its lines are gone. An `ApagarPacoteAberto` that wiped every check in the store, or every saved line, would still pass. The test should also show that removing one check leaves any other open check in place, still findable and with all of its lines.

`ARemovedCheckIsNotFoundAndHasNoLines` builds a single check with `CriarPacoteComItens` and removes it by Id. It then asserts three things: no error, a null `GetPacote` result for PED1001, and an empty `GetPacoteAbertoItens` for that Id. With only one check in the store, "remove this check" and "empty the whole store" look the same. Every assertion holds either way. The test cannot tell an Id-matched delete from one that ignores the Id, or from one that drops all item lines whatever their `PacoteId`. Losing other checks in progress is the costly failure for the collector, so the test needs to catch it.

The fix is to put a second check in the store before removing the first, and then assert that it survives. Today `CriarPacoteComItens` hard-codes PED1001 and 000101. I will give it optional `pedido` and `nfSaida` parameters that default to those values, so the two existing calls keep building exactly the same data. The helper already writes the code and invoice into the check and into each line, so the parameters only need to flow into those places. I could write a second, separate helper for the other check, but that would duplicate the line-building loop and the two barcodes. A parameterised helper keeps both checks identical except for their identity.

The second check uses PED1002 and 000102. Neither collides with PED1001 or 000101, so the existing null lookup for PED1001 still tests what it did. The second check reuses the same two barcodes on purpose. Lines are keyed to a check through `PacoteId`, so the same barcode in another check must not be treated as the same line or removed with it. This probably matches how `SalvarItem` finds an existing line, but the assertion pins it either way. I also assert that the two Ids differ, since every other assertion relies on that.

Take the current behaviour as an example: remove the first check, then look up PED1002/000102. With a correct store, the lookup returns the second Id and `GetPacoteAbertoItens` for that Id yields 7891000000014 then 7891000000021. With a store that clears everything, the lookup's `Result` is null and the new `.Id` access fails. With a store that drops all lines, the item sequence is empty and the `Assert.Equal` on barcodes fails.

No existing assertion is loosened. The first check is still created with the defaults and removed by Id, and its null lookup and empty lines are still asserted. The helper's comment changes so it no longer claims the check is always PED1001.

@@ -28,14 +28,15 @@
             File.Delete(Arquivo);
         }
 
-        private int CriarPacoteComItens()
+        private int CriarPacoteComItens(string pedido = "PED1001", string nfSaida = "000101")
         {
-            // Opens check PED1001 for invoice 000101 and adds two lines with 3 ordered each; the
-            // returned Id is the one that later lookups and removal must match.
-            var pacote = pacoteLocal.CriarPacote(new PacoteLocalModel() { Codigo = "PED1001", NFSaida = "000101", Caixa = "" }).Result;
+            // Opens a check for the given order and invoice (PED1001 and 000101 unless told
+            // otherwise) and adds two lines with 3 ordered each; the returned Id is the one that
+            // later lookups and removal must match.
+            var pacote = pacoteLocal.CriarPacote(new PacoteLocalModel() { Codigo = pedido, NFSaida = nfSaida, Caixa = "" }).Result;
             foreach (var codigoBarra in new[] { "7891000000014", "7891000000021" })
             {
-                pacoteLocal.SalvarItem(new PacoteItemLocalModel() { PacoteId = pacote.Id, NF_Saida = "000101", Pedido = "PED1001", Produto = "CAM01", Cor = "01", Qtde = 3, CodigoBarra = codigoBarra, ProdutoDesc = "Camiseta" });
+                pacoteLocal.SalvarItem(new PacoteItemLocalModel() { PacoteId = pacote.Id, NF_Saida = nfSaida, Pedido = pedido, Produto = "CAM01", Cor = "01", Qtde = 3, CodigoBarra = codigoBarra, ProdutoDesc = "Camiseta" });
             }
             return pacote.Id;
         }
@@ -75,10 +76,17 @@
         public void ARemovedCheckIsNotFoundAndHasNoLines()
         {
             int id = CriarPacoteComItens();
+            // A second check, with the same barcodes, that removing the first must leave alone.
+            int outroId = CriarPacoteComItens("PED1002", "000102");
 
             var resp = pacoteLocal.ApagarPacoteAberto(new PacoteLocalModel() { Id = id });
 
             Assert.False(resp.HasErrors());
+            Assert.NotEqual(id, outroId);
+            // Only the given Id is removed: the other check is still found by its code and keeps
+            // both of its lines in order.
+            Assert.Equal(outroId, pacoteLocal.GetPacote(new PacoteLocalModel() { Codigo = "PED1002", NFSaida = "000102" }).Result.Id);
+            Assert.Equal(new[] { "7891000000014", "7891000000021" }, pacoteLocal.GetPacoteAbertoItens(new PacoteItemLocalModel() { PacoteId = outroId, NF_Saida = "000102" }).Result.Select(c => c.CodigoBarra));
             // After removal, the lookup answers with no error but a null Result, and the lines for
             // that Id are gone as well.
             Assert.Null(pacoteLocal.GetPacote(new PacoteLocalModel() { Codigo = "PED1001", NFSaida = "PED1001" }).Result);
